The validation dialog can be resized, but it forgets its size as soon as it is closed. Someone who stretches it to read long validation messages has to stretch it again for every later validation. A new dialog should open at the size the user left the previous one, for as long as the program keeps running. It should never be larger than the current desktop, and the first dialog should open as it does today.

The constructor sets `ResizeMode` to `CanResize` and a minimum size, 700 by 660 according to the class summary, and hooks `Loaded` and `IsVisibleChanged`. Nothing there reads or stores the size the user ends up with. That would not matter if one window lived on, but `ValidationViewModel` passes a `new ValidationView()` to its base constructor, so each view model starts with a fresh window and the earlier size is gone with the old instance. Letting the user resize the dialog is therefore only useful until it is closed.

The size has to outlive the instance, so I keep it in a private static `Size` that starts as `Size.Empty`. Writing it to user settings would also survive a restart, but that brings in a stored format and a place to keep it, which is more than this inconvenience calls for. I apply the size at the end of the constructor instead of in `Window_Loaded`, because by then the window is already placed and on its way to the screen, and a late resize could flicker or spoil a centred position.

For capturing the size I considered the existing `OnIsVisibleChanged`, which also runs when the dialog is hidden, but `Closing` is the safer moment: the native window still exists and `RestoreBounds` is valid. `RestoreBounds` also gives the normal size if the window happens to be minimized or maximized, where `ActualWidth` would not. A hidden dialog that is shown again is the same instance and needs no help. If a close is cancelled, the stored value is simply overwritten by the next one.

Content-driven sizing needs care. If `DialogView` sets `SizeToContent`, which I still have to check, storing the size unconditionally would freeze the next dialog at whatever the previous content needed. WPF switches `SizeToContent` to `Manual` when the user drags a border, so I only remember the size in that mode. When restoring, I set `Manual` as well, since otherwise the assigned `Width` and `Height` could lose to the content. A window closed before it ever had a handle reports empty bounds, and those are ignored.

Say the user stretches the dialog to 1000 by 900 and closes it. Today the next one opens at its default size again; with the change it opens at 1000 by 900. If the remembered size is 3000 by 1400 and a monitor has since been unplugged, leaving a 1920 by 1080 desktop, the next dialog gets 1920 by 1080. I limit against the virtual screen and not the primary work area, because the latter would shrink a dialog that was rightly sized on a larger second monitor. The minimum size still wins over a smaller value.

A test on an STA thread should show a dialog, set a size above the minimum, close it, and check that a second instance starts with that `Width` and `Height`. It should also check that a dialog closed while still sized to its content leaves the remembered size alone. Because the field is static, such tests share state and must not depend on their order. The size lasts only as long as the process, and the class summary should say so.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Resizable dialog with a minimum size of 700 by 660 whose maximize button is removed once the
-    /// window is loaded.
+    /// window is loaded. A new dialog opens at the size the user left the previous one; that size is
+    /// kept only until the process ends.
     /// </summary>
     public class ValidationView : DialogView
     {
@@ -17,6 +18,8 @@
             this.ResizeMode = System.Windows.ResizeMode.CanResize;
             this.Loaded += new RoutedEventHandler(Window_Loaded);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+            this.Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
+            this.RestoreLastSize();
         }
 
         const int GWL_STYLE = -16;						// hex constants for accessing window styles
@@ -43,6 +46,38 @@
             SetWindowLong(hwnd, GWL_STYLE, windowStyle);										// Set the Target Window Style with the Updated Information.            
         }
 
+        // Static, because a later validation gets a new dialog instance. Empty until a size is known.
+        private static Size lastSize = Size.Empty;
+
+        /// <summary>
+        /// Gives a new dialog the size of the previous one. Called before the window is shown, so that
+        /// it is placed with its final size.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            this.SizeToContent = System.Windows.SizeToContent.Manual;
+            // The desktop may have become smaller since the size was remembered.
+            this.Width = Math.Min(lastSize.Width, SystemParameters.VirtualScreenWidth);
+            this.Height = Math.Min(lastSize.Height, SystemParameters.VirtualScreenHeight);
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds is the normal size even if the window is minimized or maximized.
+            Rect bounds = this.RestoreBounds;
+
+            // A size that still follows the content was not chosen by the user.
+            if (this.SizeToContent == System.Windows.SizeToContent.Manual && !bounds.IsEmpty)
+            {
+                lastSize = bounds.Size;
+            }
+        }
+
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This is for the TextBox to gain the focus when validation page is shown.
